When script deployment completes, the recorded deployed-batch count can still hold whatever the last progress event reported, even though the percentage says 100. The final progress snapshot should report a deployed count that matches the deployment's final succeeded and failed totals.

The deployment progress handler is the only handler that writes DeployedBatch, copying it from the event's DeployedCount. The completion handler replaces SucceededDeploymentCount, FailedDeploymentCount, Errors and TotalBatch, and forces ProgressInPercentage to 100, but it never touches DeployedBatch. The comments beside the 99.9 caps say progress events can be missed when callers leave intervals between OnNext calls. If that happens, the final state contradicts itself: the phase reads as fully done while DeployedBatch still shows an older, smaller number. The completion handler can also change TotalBatch, which widens the gap further.

Take a start event with TotalBatch 10 and a last delivered progress event with DeployedCount 7. The completion event then reports 9 succeeded, 1 failed and TotalBatch 10. Today the snapshot holds DeployedBatch 7, TotalBatch 10 and 100 percent. I want DeployedBatch to be 10 in that case. Anything that checks DeployedBatch against TotalBatch after completion, as the job tests do, should depend on the completion event and not on which progress event happened to arrive last.

I could set DeployedBatch to evt.TotalBatch, since completion suggests everything was handled. But that would claim every batch ran even when a deployment stopped early and succeeded plus failed falls short of the total. The completion event already carries the counts of batches that were actually processed, so their sum is the more honest final figure. When a run finishes normally, that sum equals TotalBatch, so both readings agree. The progress handler stays as it is, because its values are only interim.

The only edge is a run that stops early. In that case DeployedBatch ends below TotalBatch while the percentage still reads 100, which matches what the handler already does for the percentage. A test should drive start, one progress event with a low DeployedCount, then completion, and assert that DeployedBatch equals SucceededDeploymentCount plus FailedDeploymentCount. It should also check the case where no progress event arrives at all, where DeployedBatch would otherwise stay at its constructor value of 0.

@@ -124,6 +124,10 @@
             // TotalBatch is overwritten from the completion event, so the final figure may differ
             // from the one announced at start.
             Progress.ScriptDeploymentProgress.TotalBatch = evt.TotalBatch;
+            // Progress events may have been missed, so DeployedBatch could still hold a stale
+            // figure. Reconcile it with the batches the completion event reports as processed,
+            // so the final snapshot agrees with its succeeded and failed counts.
+            Progress.ScriptDeploymentProgress.DeployedBatch = evt.SucceededDeploymentCount + evt.FailedDeploymentCount;
             Progress.ScriptDeploymentProgress.EndedOn = DateTimeOffset.Now;
             Progress.ScriptDeploymentProgress.ProgressInPercentage = 100;
             CalculateProgress();
